The button panel shown while a building is being placed or moved sits exactly at a point above the building, wherever that falls. With a tall building, or one near the edge of the view, some or all of the buttons end up off screen, and the player has to move the camera or the building to confirm or cancel. The buttons that are showing should always stay fully on screen, a small adjustable distance from its edges, and otherwise follow the building as they do today. It should be possible to turn this off on the prefab.

LateUpdate does one thing with the panel's position. It takes the building's world position, raises it by m_height, converts it with Utility.WorldToUIPoint and assigns the result to m_rtTrans.anchoredPosition. Nothing compares that point with the visible area, so the buttons go wherever the anchor goes. The taller the building, the higher the anchor, so a tall building can be comfortably in view while its buttons are already past the top.

This matters because these buttons are how the player finishes or abandons a move. If confirm and cancel are outside the screen, the player has to pan or drag the building back before doing anything else. The panel should therefore keep following the building, but slide back inside whenever a button would cross an edge.

Take a canvas of 1920 by 1080 units with its origin in the centre, a panel parent of the same scale and origin, and buttons that reach 150 units to each side of the panel's pivot and 40 above and below it. If the converted point is (0, 530), the present line puts the panel there and the buttons reach y = 570, which is 30 units beyond the top edge at 540. With a margin of 16 the upper limit is 524, so the new step shifts the panel by -46 and it rests at (0, 484). A point at (-900, 0) currently puts the left side of the buttons at -1050. The left limit is -944, so the panel moves by 106 to x = -794. A point at (0, 0) gets a shift of zero on both axes and stays exactly where it is today.

The obvious cheap fix is to clamp the anchored position itself against the screen size. That only keeps the pivot in view, so half the buttons could still hang over the edge, and it mixes screen pixels with canvas units. Clamping by the rectangle of m_rtTrans is closer, but nothing in these lines says that rectangle wraps the buttons. I measure the buttons themselves, because they are what has to be reachable. I skip any that are inactive, since the pack button is not always shown and an absent button should not push the others around.

For the limits I use the root canvas rather than the panel's parent. The parent is only an anchor for the building UI, and whether it is stretched over the whole screen would have to be checked in the scene. A root canvas in overlay or camera mode does cover the screen. I convert the corners of the canvas and of each button into the parent's local space, because anchoredPosition moves in those units. The computed shift can then be added directly, whatever scale the canvas scaler applies.

The order inside LateUpdate matters. The panel is first placed at its ideal point and only then corrected, so every frame starts from the building and no correction accumulates. When the building comes back towards the middle, the shift falls to zero and the panel sits above it again. If the building leaves the view altogether, the buttons wait at the nearest edge, which is useful because the move can still be cancelled from there.

One awkward case is a button row wider or taller than the space between the margins. Pushing it off one edge would push it past the other, so on that axis I centre it and the overflow is shared equally. Buttons that just touch the limit are left alone, since the comparisons are strict. Buttons that are on screen but inside the margin do move a little, and that is the one visible difference for positions that were already fully in view.

The work runs every frame while the panel has a building, so I want it free of allocations. The button list is created once in BindButtons, the corner buffer is reused, and the canvas rectangle is looked up the first time it is needed. I leave that lookup to LateUpdate because GetComponentInParent can miss inactive parents, and LateUpdate only runs on an active panel. If no canvas is found, or the parent is not a RectTransform, the panel stays at the plain followed position.

Two public fields go with the existing ones: a switch that is on by default and a margin of 16. Prefabs that have no saved value for them take these initial values, so the prefab needs no editing. The click handlers are bound as before, and the callers that open, show or hide the panel use the same calls. Tests that invoke onClick on the buttons do not depend on where the panel is.

A test should place a building so that its anchor falls beyond the top edge, let a frame pass, and check that every active button's corners lie inside the root canvas by the margin. A second should do the same at a side edge. A third should check that a building near the centre leaves the panel at the value of WorldToUIPoint, and a fourth that switching the option off gives that value at the edge too.

@@ -2,7 +2,8 @@
  * Keeps one shared button panel, created from a prefab under the building UI root on the first
  * Open and reused after that. Open points the panel at the building being placed or moved. Its
  * buttons confirm or cancel the move through BuildingMgr, turn the model, or pack the building
- * into the bag. LateUpdate keeps the panel above the building while it has one.
+ * into the bag. LateUpdate keeps the panel above the building while it has one, and slides it
+ * back inside the screen when a visible button would cross the edge.
  */
 using Farmland;
 using Farmland.Data;
@@ -25,8 +26,15 @@
     public Button m_btnCancel;
     public Button m_btnRotate;
     public Button m_btnPack;
+    // Turn off to let the buttons follow the building past the edge of the screen.
+    public bool m_keepOnScreen = true;
+    // Free space kept between the buttons and the screen edge, in the units of anchoredPosition.
+    public float m_screenMargin = 16f;
 
     private Build m_build;
+    private Button[] m_buttons;
+    private RectTransform m_rtCanvas;
+    private readonly Vector3[] m_corners = new Vector3[4];
 
     public static BuildingMoveUI Open(Build bld)
     {
@@ -61,6 +69,7 @@
         m_btnRotate.onClick.AddListener(OnBtnRotate);
         m_btnPack.onClick.RemoveAllListeners();
         m_btnPack.onClick.AddListener(OnBtnPack);
+        m_buttons = new Button[] { m_btnConfirm, m_btnCancel, m_btnRotate, m_btnPack };
     }
 
     public void InitUI(Build bld)
@@ -164,6 +173,72 @@
         Singleton<MsgMgr>.Instance.BroadCast(MsgType.UpdateMainUI);
     }
 
+    /// <summary> 按钮超出屏幕边缘时，把面板移回屏幕内 </summary>
+    private void KeepButtonsOnScreen()
+    {
+        if (m_rtCanvas == null)
+        {
+            Canvas canvas = m_rtTrans.GetComponentInParent<Canvas>();
+            m_rtCanvas = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+        }
+        RectTransform rtParent = m_rtTrans.parent as RectTransform;
+        if (m_rtCanvas == null || rtParent == null)
+        {
+            return;
+        }
+
+        Vector2 areaMin, areaMax;
+        ResetBounds(out areaMin, out areaMax);
+        GrowBounds(rtParent, m_rtCanvas, ref areaMin, ref areaMax);
+
+        Vector2 min, max;
+        ResetBounds(out min, out max);
+        foreach (Button btn in m_buttons)
+        {
+            // A hidden button takes no room.
+            if (btn.gameObject.activeSelf)
+            {
+                GrowBounds(rtParent, (RectTransform)btn.transform, ref min, ref max);
+            }
+        }
+
+        m_rtTrans.anchoredPosition += new Vector2(
+            GetShift(min.x, max.x, areaMin.x + m_screenMargin, areaMax.x - m_screenMargin),
+            GetShift(min.y, max.y, areaMin.y + m_screenMargin, areaMax.y - m_screenMargin));
+    }
+
+    private static void ResetBounds(out Vector2 min, out Vector2 max)
+    {
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        max = new Vector2(float.MinValue, float.MinValue);
+    }
+
+    // Measured in the parent's local space, the space anchoredPosition moves in.
+    private void GrowBounds(RectTransform rtParent, RectTransform rt, ref Vector2 min, ref Vector2 max)
+    {
+        rt.GetWorldCorners(m_corners);
+        foreach (Vector3 corner in m_corners)
+        {
+            Vector2 point = rtParent.InverseTransformPoint(corner);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+    }
+
+    // How far to move low..high so that it lies inside areaLow..areaHigh; centred if it can't fit.
+    private static float GetShift(float low, float high, float areaLow, float areaHigh)
+    {
+        if (high - low > areaHigh - areaLow)
+        {
+            return (areaLow + areaHigh - low - high) * 0.5f;
+        }
+        if (low < areaLow)
+        {
+            return areaLow - low;
+        }
+        return high > areaHigh ? areaHigh - high : 0f;
+    }
+
     void LateUpdate()
     {
         if (m_build == null)
@@ -173,5 +248,9 @@
         // Runs after every Update of the frame, so it uses the building's position for this frame;
         // m_height lifts the anchor above the building's pivot.
         m_rtTrans.anchoredPosition = Utility.WorldToUIPoint(m_build.transform.position + Vector3.up * m_build.m_height);
+        if (m_keepOnScreen)
+        {
+            KeepButtonsOnScreen();
+        }
     }
 }
